Contacts pulled from the server keep the trade text exactly as sent, so a blank or space-only trade counts as a real one, and padded text differs from the same trade without padding. Mapped contacts should carry clean trade text, or none when blank.

MapFromDto hands projectContactDto.Trade straight to the Trade property, with no look at what the text holds. A trade of three spaces arrives as three spaces, and an empty string arrives as an empty string, although both say the same as null: this contact has no trade. Any check for null then takes such a contact for one with a trade, and a list would probably show an empty label. Padding has a similar effect, because " Electrician " and "Electrician" end up as two different values for one trade.

The cause sits at the boundary where transfer data becomes a model, so I want to clean the text there. The other obvious spot is the Trade property itself, but that would touch every assignment, probably including text being typed into a bound field, where losing a trailing space halfway through "Site manager" would be irritating. It would probably also alter values as rows are read back from the table. Both the contact service and the contact sync processor go through MapFromDto, so one place covers single responses and synced batches alike.

With the present lines, "   " gives "   ", "" gives "" and " Electrician " gives " Electrician ". With a small private helper, NormalizeTrade, the first two give null and the third gives "Electrician". A null trade stays null, and text without outer whitespace, such as "Site manager", passes through untouched, including its inner space and its casing. I choose null over an empty string because a null trade already passes through the mapping as null, so consumers of mapped contacts should already cope with it. I don't reject blank text with an exception: the trade is descriptive, and one throw inside the Select over a batch would stop the whole list from being mapped.

Callers will notice that blank trades become null and that outer whitespace is gone. Rows already stored locally keep their old text until they are mapped again. It still has to be checked whether anything sends the trade back and expects the exact original spacing. Tests should pin down null, empty, space-only, padded and already clean input, and confirm that RoleId and GlobalUserId still come across as before.

@@ -108,7 +108,7 @@
                 ProjectId = projectContactDto.ProjectId,
                 GlobalUserId = projectContactDto.GlobalId,
                 RoleId = projectContactDto.RoleId,
-                Trade = projectContactDto.Trade
+                Trade = NormalizeTrade(projectContactDto.Trade)
             };
         }
 
@@ -118,5 +118,17 @@
             // equal if they share a ClientId. A null argument gives false.
             return other != null && ClientId == other.ClientId;
         }
+
+        /// <summary>
+        /// Cleans the trade text of a transfer object. Blank text means the contact has no trade
+        /// and becomes null; any other text loses its leading and trailing whitespace.
+        /// </summary>
+        private static string NormalizeTrade(string value)
+        {
+            // Applied only when mapping, so text assigned directly to Trade is kept as given.
+            // Inner spaces and casing are left alone.
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return value.Trim();
+        }
     }
 }
